When a room slot is reset to empty, leftovers of the old room can survive or still be picked up. If the slot holds two animation children with the same name, only one may go and the other stays on an unbuilt room; collectible icons have the same gap. The storage and animation objects also stay referenced until the frame ends, so a state chosen in that frame can take a dying object for a live one. After a reset, every animation and icon child should be off the slot immediately, and those references should be empty.

Entering the empty state is supposed to hand back a slot with nothing built on it. The teardown part of Enter mostly does that, but it relies on Destroy, which in Unity only queues the object. The object is really gone at the end of the frame; until then it is still a child of its parent, still answers to its name, and still compares as non-null. Everything that is wrong here follows from that delay, plus the fact that transform.Find returns one match only.

The clearest failure is with the animation. Enter first queues roomAnimationGO for destruction, then asks the transform for a child called RoomAnimation and queues that too. Take a slot with two such children, A first and B second, where roomAnimationGO points at A. A is queued, but it is still attached, so Find returns A again and A is queued a second time. B is never touched and keeps sitting on a room that is now marked empty. If roomAnimationGO points at B instead, Find returns A and both go, so the result depends on child order, which is no sound basis for a reset.

The collectible icons have the simpler form of the same gap. With two children called collectibleIcons, the present lines destroy the first and leave the second. I don't know that duplicates are common; they probably arise when something builds a new animation or icon set without removing the previous one. The reset is the right place to be thorough regardless, because the next room built on the slot would inherit whatever is left.

The second problem is references. After _prefabSRParent, _prefabSRBar, _prefabSRSilo and roomAnimationGO are queued, the fields still hold them. A check such as _prefabSRBar != null, run later in the same frame, gives true for an object that is about to vanish. That matters because states can follow one another quickly: the init state switches a room to this one through ChangeState, and another state may well be chosen before the frame is out. Whether a given state does check these fields still has to be looked at, but a reset should not depend on the answer.

For the four fields the remedy is plain: queue the object as now, then set the field to null inside the same condition. The same check then gives false straight away. I keep this as direct assignments rather than passing the fields to a shared helper by reference. That would need them to be true fields and would tie the helper to their declared types, and four short blocks are easy enough to read. After the frame ends nothing differs for a reader of these fields, since a destroyed object already compares equal to null.

For the named children I want one routine that goes through all direct children of the room and removes every one with the given name. RemoveChildren does that, and Enter calls it for the animation and for the icons. It walks from the last index to the first, because taking a child off the room shifts the later ones down and a forward walk would skip some. With A and B again, it takes B, then A, whichever of them roomAnimationGO held. If A was already queued through the field, queuing it again is harmless, just as it is today.

Each match is also detached before it is queued, so a lookup by name later in the frame cannot return it. The obvious alternative is DestroyImmediate, which would remove the child on the spot. I prefer not to use it for these children: Unity discourages it in game code, and it is risky when the state change is triggered from a script on the very child being removed. Detaching gives the lookup result I need and leaves the actual destruction to the normal point in the frame.

Detaching has one trap. A child of an inactive room is itself inactive in the hierarchy, and moving it to the scene root could make it active and wake its scripts just before it dies. So the routine deactivates the child first. The visible consequence is that OnDisable on such a child runs during the reset instead of when the queued destruction happens, and its updates stop at once. For an object that is being thrown away, that seems to me the better behaviour.

Only exact names of direct children are matched, so other children of the slot are left alone, and a slot with neither name passes through without effect. The two names move into constants because the calls are now the only places in this class that need them. The storage objects are still destroyed only through their fields; I have no name to sweep for them, and the conditions on those fields stay as they are. The class comment should mention the same-frame guarantee, as that is now part of what entering this state promises.

A test should put two RoomAnimation children and two collectibleIcons children on a room, point roomAnimationGO at the first animation, and enter the state. Without waiting a frame, Find should return null for both names and the four fields should be null. One frame later all the old objects should be destroyed. A second case should hold an unrelated child and confirm that it is still attached and active, and a third should reset an inactive room and confirm that no script on a removed child is woken.

@@ -1,14 +1,20 @@
 /*
  * Resets a room to an unbuilt slot. Enter restores the empty-room sprite and blanks every
  * identity, timing, crew, storage and flag field. It also shrinks the room to one cell and
- * destroys any storage, animation, collectible or overlay objects along with the timer. Execute
- * does nothing, so the room stays empty until another state is chosen.
+ * destroys any storage, animation, collectible or overlay objects along with the timer. All
+ * animation and icon children are detached, and the references to destroyed objects dropped, at
+ * once, so a state entered later in the same frame does not pick them up. Execute does nothing,
+ * so the room stays empty until another state is chosen.
  */
 using UnityEngine;
 using Framework;
 
 public class FriendRoomStateEmpty : Framework.StateMachine.State
 {
+	// Names of the child objects that a built room carries and an empty one must not.
+	private const string RoomAnimationName = "RoomAnimation";
+	private const string CollectibleIconsName = "collectibleIcons";
+	
 	private FriendRoomStateMachine _instance;
 	
 	public override void Enter()
@@ -50,24 +56,32 @@
 		
 		_instance.currentStorageValue = 0;
 		
+		// Destroy waits for the end of the frame, so each reference is dropped here to keep later
+		// null checks in this frame from seeing a dying object.
 		if (_instance._prefabSRParent != null)
+		{
 			Destroy (_instance._prefabSRParent);
+			_instance._prefabSRParent = null;
+		}
 		if (_instance._prefabSRBar != null)
+		{
 			Destroy (_instance._prefabSRBar);
+			_instance._prefabSRBar = null;
+		}
 		if (_instance._prefabSRSilo != null)
+		{
 			Destroy (_instance._prefabSRSilo);
+			_instance._prefabSRSilo = null;
+		}
 		if (_instance.roomAnimationGO != null)
+		{
 			Destroy (_instance.roomAnimationGO);
-		
-		if (_instance.transform.Find ("RoomAnimation") != null)
-		{
-			Destroy(_instance.transform.Find ("RoomAnimation").gameObject);
+			_instance.roomAnimationGO = null;
 		}
 		
-		if (_instance.transform.Find ("collectibleIcons") != null)
-		{
-			Destroy(_instance.transform.Find ("collectibleIcons").gameObject);
-		}
+		RemoveChildren (RoomAnimationName);
+		
+		RemoveChildren (CollectibleIconsName);
 		
 		if (_instance.svroomPrefab != null)
 		{
@@ -86,6 +100,26 @@
 		}
 	}
 	
+	// Removes every direct child of the room with the given name, not just the first match.
+	private void RemoveChildren(string childName)
+	{
+		Transform room = _instance.transform;
+		
+		// Walk backwards, because detaching a child shifts the later ones down.
+		for (int i = room.childCount - 1; i >= 0; i--)
+		{
+			Transform child = room.GetChild (i);
+			if (child.name != childName)
+				continue;
+			
+			// Deactivated first, so that detaching it from an inactive room cannot wake it up.
+			child.gameObject.SetActive (false);
+			// Detached so that lookups by name in this frame no longer find it.
+			child.parent = null;
+			Destroy (child.gameObject);
+		}
+	}
+	
 	public override void Execute()
 	{
 	}
